The friend-join dialog cannot be closed reliably from the battle side. A PlayOut that arrives while the dialog is still opening is lost, so the dialog stays up waiting for the player. A PlayOut that no button caused can also report the decision left over from an earlier showing. A close requested during opening should take effect once the opening finishes, without accepting input in between, and IsAnimPlaying should stay true while it is pending. Any close not caused by the decide button must report Cancel. A refused PlayIn should leave the main group alone.

The dialog runs through a cycle of Hide, In, Wait and Out, and PlayOut is the public way to end a showing. Today PlayOut asks for the change to Out and closes the main group only if the controller accepts it. That suits the two button callbacks, which return early unless the state is Wait. It does not suit a caller who wants the dialog gone at a moment of its own choosing, because the cycle has no step from In to Out.

The first gap follows directly. If PlayOut arrives during In, SetState returns false, the group is not closed, and nothing remembers the request. PlayOut returns void, so the caller is not told either. The in animation finishes, Update moves to Wait, input is switched on, and the player faces a dialog that the battle side has already tried to dismiss.

The second gap is about what gets reported. The choice lives in m_SelectButton, which the callbacks set just before they call PlayOut. Neither PlayIn nor PlayOut resets it, so the value survives from one showing to the next. Its comment says that None reports Cancel, but after the first button press the field no longer holds None. A later close that no button caused therefore reports whatever was pressed last time.

Two sequences make this concrete. Suppose PlayOut is called while NowState is In. Under the present lines the call has no effect, and the dialog ends up in Wait with raycasts enabled. Under the new lines the call sets m_IsReserveOut to true, Update still moves to Wait when the animation ends, input stays off, and the following Update starts Out with None, which counts as Cancel.

Now suppose the player decides in one showing, and in the next showing PlayOut is called from outside during Wait. At present m_SelectButton still holds Decide from the earlier press, so the close counts as a decision the player did not make this time. With the new lines the same call goes through StartOut with eButton.None, the old value is overwritten, and the result is Cancel. A wrong decision here matters more than a lost close, because it would presumably go on to act on a join request.

The obvious alternative for the first gap is to register a direct step from In to Out. I prefer not to. It would close the group in the middle of its opening animation, and whether UIGroup copes with that has to be checked in a class this dialog does not own. The cycle is simple because it only moves forward. Holding the request keeps that property and costs one boolean, and the price is that the player sees the opening animation finish before the dialog closes.

For the second gap I could clear m_SelectButton in PlayIn. That would work, but the field would still be written in one method and acted on in another, and a refused close could still leave a value behind. Passing the button into StartOut and storing it only when Out is accepted ties the value to the close it belongs to. Every accepted close writes the field, so nothing can leak from an earlier showing. PlayOut keeps its signature and simply passes None.

The delicate part is the time between entering Wait and starting Out. Update handles one state per pass, so a held close spends a short while in Wait. If input came on as usual, a tap could land there and turn a requested cancel into a decision. The Wait case in SetState therefore enables the CanvasGroup and the main group only when no close is held. The Wait case in Update starts the close instead of polling the back key.

For the same reason Update must stop calling m_MainGroup.SetEnableInput(true) itself after moving to Wait. The Wait case in SetState already makes that call, so it is redundant for a normal showing, and for a held close it would undo the rule. The callbacks also get a shared check, IsAcceptInput, which needs Wait and no held close. Blocked raycasts should already be enough, but the check means the rule does not depend on how a callback happens to be invoked.

IsAnimPlaying needs care as well. A caller that asks for a close and then polls it until it turns false would see false during the brief stay in Wait and conclude that the dialog is gone. Returning true while m_IsReserveOut is set covers that moment. Update asks the controller directly rather than going through IsAnimPlaying, so a held close cannot block its own progress. When no close is held, the method answers exactly as it does today.

PlayIn has a related flaw: it opens the main group whether or not the change to In is accepted. During Out, that would reopen a group that is on its way to being hidden. With a held close, it could also muddle the showing that is about to end. I put the Open call behind the accepted state change and clear the held close there too. I know that the battle UI calls Setup and then PlayIn only after its own state change succeeds, so its normal path is unaffected.

The remaining cases resolve without extra code. PlayOut in Hide or in Out is still refused by the controller and does nothing, so a decision already on its way out is not overwritten by a late close. Calling PlayOut twice during In just sets the same flag twice. If the controller ever refuses Out from Wait while a close is held, the flag stays set and the next Update tries again. StartOut clears the flag once Out is accepted, so it cannot affect the following showing.

A comment that describes the old behaviour would mislead the next reader, so the header needs to mention the held close, and the comment on m_SelectButton needs to say when it is written. The refusal path in the decide callback is worth keeping exactly as it is: when JudgeInterruptFriendJoinSelect returns false, nothing is stored and the dialog stays in Wait. The back button still reports Cancel through its own value.

Tests should pin down the close during In first: no input is accepted, IsAnimPlaying stays true until Out finishes, and Cancel is reported once. Next comes a decided showing followed by one closed through PlayOut in Wait, which must report Cancel. An ordinary decide and an ordinary back press should keep their results. A showing after a held close should take input normally again, which shows that both the flag and the main group's input setting recover. A PlayIn during Out should leave the group closing.

@@ -3,6 +3,8 @@
  * UIStateController. PlayIn opens the main group. Update waits for the in animation, enables input
  * in Wait, and after the out animation returns to Hide and reports Decide or Cancel to the battle
  * UI. Buttons act only in Wait, and raycast blocking on the CanvasGroup switches with each state.
+ * The cycle has no step from In to Out, so a PlayOut that arrives during In is held: Wait is then
+ * passed through without taking input, and the dialog closes and reports Cancel.
  * Setup must run first to register the states and transitions.
  */
 using UnityEngine;
@@ -21,10 +23,15 @@
 			Cancel,	//キャンセル.
 		}
 		/// <summary>
-		/// Set by a button callback just before PlayOut; any value other than Decide, including
-		/// None, reports Cancel when Out finishes.
+		/// Written every time Out starts, with None for a close that no button caused; any value
+		/// other than Decide, including None, reports Cancel when Out finishes.
 		/// </summary>
 		private eButton m_SelectButton = eButton.None;
+
+		/// <summary>
+		/// True while a close requested during In is held until the in animation has finished.
+		/// </summary>
+		private bool m_IsReserveOut = false;
 
 		private enum eState
 		{
@@ -81,18 +88,42 @@
 		/// </summary>
 		public void PlayIn()
 		{
-			this.SetState(InterruptFriendJoinSelect.eState.In);
-
-			m_MainGroup.Open();
+			// The group opens only if the controller accepts the change to In, so a refused call
+			// does not disturb a showing that is still running.
+			if(this.SetState(InterruptFriendJoinSelect.eState.In))
+			{
+				m_IsReserveOut = false;
+
+				m_MainGroup.Open();
+			}
 		}
 		/// <summary>
 		/// UI終了.
+		/// Closes without a button choice, which is reported as Cancel. During In the close is held
+		/// and starts once the in animation has finished.
 		/// </summary>
 		public void PlayOut()
 		{
-			// The group closes only if the controller accepts the change to Out.
+			if(m_StateController.NowState == (int)eState.In)
+			{
+				m_IsReserveOut = true;
+				return;
+			}
+
+			this.StartOut(eButton.None);
+		}
+		/// <summary>
+		/// アウトアニメ開始.
+		/// </summary>
+		private void StartOut(eButton button)
+		{
+			// The choice is stored and the group closes only if the controller accepts the change
+			// to Out, so a refused close leaves nothing behind.
 			if(this.SetState(InterruptFriendJoinSelect.eState.Out))
 			{
+				m_SelectButton = button;
+				m_IsReserveOut = false;
+
 				m_MainGroup.Close();
 			}
 		}
@@ -102,7 +133,8 @@
 		public bool IsAnimPlaying()
 		{
 			//遷移アニメが終わったかどうか.
-			if(m_StateController.IsPlayingInOut())
+			// A held close counts as playing, because the out animation is still to come.
+			if(m_IsReserveOut || m_StateController.IsPlayingInOut())
 			{
 				return true;
 			}
@@ -128,7 +160,7 @@
 						bool bEnd = true;
 
 						// Stays in In until the controller's transition animation finishes, then
-						// moves to Wait and enables group input.
+						// moves to Wait. SetState decides there whether input is enabled.
 						if(m_StateController.IsPlayingInOut()){
 							bEnd = false;
 						}
@@ -136,14 +168,21 @@
 						if(bEnd)
 						{
 							this.SetState(eState.Wait);
-							m_MainGroup.SetEnableInput(true);
 						}
 					}
 					break;
 				case eState.Wait:
 					{
-						// The Android back key is polled only while waiting for input.
-						this.UpdateAndroidBackKey();
+						if(m_IsReserveOut)
+						{
+							// A close held during In starts here, before any input is taken.
+							this.StartOut(eButton.None);
+						}
+						else
+						{
+							// The Android back key is polled only while waiting for input.
+							this.UpdateAndroidBackKey();
+						}
 						//入力待ち.
 					}
 					break;
@@ -205,8 +244,11 @@
 						{
 							m_GameObject.SetActive(true);
 
-							this.SetEnableInput(true);
-							m_MainGroup.SetEnableInput(true);
+							// With a close held, Wait is only passed through and takes no input.
+							bool bInput = !m_IsReserveOut;
+
+							this.SetEnableInput(bInput);
+							m_MainGroup.SetEnableInput(bInput);
 						}
 						break;
 					case eState.Out:
@@ -229,7 +271,7 @@
 		/// </summary>
 		public void OnClickDecideButtonCallBack()
 		{
-			if (m_StateController.NowState != (int)eState.Wait)
+			if(!this.IsAcceptInput())
 			{
 				return;
 			}
@@ -237,8 +279,7 @@
 			// The battle UI can refuse the decision, and then the dialog stays in Wait.
 			if(m_UI.JudgeInterruptFriendJoinSelect())
 			{
-				m_SelectButton = eButton.Decide;
-				this.PlayOut();
+				this.StartOut(eButton.Decide);
 			}
 		}
 		/// <summary>
@@ -246,13 +287,21 @@
 		/// </summary>
 		public void OnClickBackButtonCallBack()
 		{
-			if(m_StateController.NowState != (int)eState.Wait)
+			if(!this.IsAcceptInput())
 			{
 				return;
 			}
 
-			m_SelectButton = eButton.Cancel;
-			this.PlayOut();
+			this.StartOut(eButton.Cancel);
+		}
+
+		/// <summary>
+		/// ボタン入力を受け付けるかどうか.
+		/// </summary>
+		private bool IsAcceptInput()
+		{
+			// Buttons act only in Wait, and not while a held close is about to start.
+			return m_StateController.NowState == (int)eState.Wait && !m_IsReserveOut;
 		}
 
 		/// <summary>
